The trade book row holder only exposes its twelve columns as separate numbered fields. Any code that wants to work on "column 5" has to build its own arrays by hand, and those arrays can drift. One hand-built line array already stops at vLine10 while the text array goes to txtBhav11. There is also no way to hide a column as a unit, meaning its text and its divider line together.

The holder should offer its columns in a fixed index order. It should let a caller show or hide a column by index, and ask whether a column is shown. All existing fields must stay as they are.

Today the holder's constructor looks up txtBhav0 to txtBhav11 and vLine0 to vLine11 by resource id and stores each one in its own public field, plus hView1. The comment in the constructor already states the intended pairing: the line views follow the same order as the text views, one for each text view index. Nothing in the class makes that pairing usable, though. A caller that wants to treat the row as a set of columns has to list the fields again itself.

I know of two callers that do exactly that. The fragment builds a TextView array from txtBhav0 to txtBhav11, which is twelve entries. It builds a View array from vLine0 to vLine10, which is only eleven. The grid-line helper in the common class builds its own twelve-entry line array. So the same list exists three times, and one copy is already one entry short. Any loop in the fragment that pairs index i of the text array with index i of the line array would run past the end at i = 11.

The feature I want is for the holder itself to present the row as columns. First, it should keep two arrays, arrTextViews and arrLineViews, built once in the constructor in the numbered order. I extend the fragment's local names, arrText and arrLine, with a trailing "Views". Second, it should expose the column count. Third, it should be able to show or hide column i, changing its text view and its line view together, and report whether column i is shown. That covers the visible use of the numbered fields: styling and grid lines already have helpers, and hiding a column is the natural next thing a twelve-column grid needs.

I consider an indexer or a GetText(i)/GetLine(i) pair in place of public arrays. Arrays are what the callers already build and pass around; SetGridLine takes a line array, and the fragment keeps arrText and arrLine. Handing them the same shape means they can later drop their own lists and use the holder's. I mark the fields readonly so nobody swaps the array itself. The entries stay the same view objects as the numbered fields, so nothing is copied.

The numbered fields stay public and unchanged because every caller reads them by name. One consequence is that the arrays are a snapshot taken in the constructor. If some code later assigns a different view to txtBhav3, arrTextViews[3] still holds the old one. I note that in the field comments rather than turning the fields into properties, because that would change a public member's kind and is more than this feature needs. hView1 is a horizontal view and not a column divider, so it stays out of arrLineViews, and I say so in the comment.

For hiding I use ViewStates.Gone and not Invisible. A hidden column should give its width back to the others. Invisible would leave a blank gap in every row. The header row presumably uses a holder or layout of its own and would need the same call to stay aligned. That is the caller's concern, and I mention it only as a reason to keep the method small and predictable. The bounds check throws ArgumentOutOfRangeException naming index, for any index below 0 or at or above the array length. That is clearer than the IndexOutOfRangeException a raw array access would give. System is already imported, and so is Android.Views for ViewStates.

Missing ids need a thought. The constructor's comment says an id not found leaves its field null and code using that field then fails. The same is now true of the matching array entry, so I extend that comment to say so. I do not add null skipping in SetColumnVisible. The class's stated contract is that the row layout has all these ids, and silently skipping would hide a broken layout. The class summary also gets a sentence saying the views are available by column index, because it currently only talks about the named fields.

Take two examples. With a freshly built holder, ColumnCount is 12. IsColumnVisible(11) returns true if txtBhav11 is Visible in the layout. Calling SetColumnVisible(11, false) sets both txtBhav11 and vLine11 to Gone, and IsColumnVisible(11) then returns false. Under the present code there is no such call. A caller working from the fragment's eleven-entry line array could hide txtBhav11 but has no vLine11 entry to hide, so a stray divider would remain. SetColumnVisible(12, true) or SetColumnVisible(-1, true) now throws ArgumentOutOfRangeException before touching any view.

Nothing existing changes behaviour. The constructor still performs the same twenty-five lookups in the same order. objColors is still left null for the bind to fill. The adapter's and helper's uses of the fields compile and read the same views as before. The two new arrays only add references to views the holder already holds.

A test should pin down several things. Both arrays have twelve entries, and entry i is the very same object as the numbered field i, especially index 11 for both. Toggling a column changes exactly the two views at that index and no neighbour. Showing a column again restores Visible. Indices -1 and 12 throw ArgumentOutOfRangeException. hView1 must not appear in arrLineViews.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The fields are public, so code holding the row's view holder reads and writes these views
-    /// directly.
+    /// directly. The same views are also kept in column order, so a column can be handled by its
+    /// index: its text view and its line view together.
     /// </summary>
     public class TradeBookViewHolder : Java.Lang.Object
     {
@@ -55,12 +56,23 @@
         public View hView1;
 
         /// <summary>
+        /// The twelve text views in column order, txtBhav0 at index 0 and txtBhav11 at index 11.
+        /// Filled once by the constructor; assigning a numbered field later does not update it.
+        /// </summary>
+        public readonly TextView[] arrTextViews;
+        /// <summary>
+        /// The twelve line views in the same column order, so entry i belongs with arrTextViews[i].
+        /// hView1 is not a column line and is not part of it.
+        /// </summary>
+        public readonly View[] arrLineViews;
+
+        /// <summary>
         /// Not set by the constructor, so it stays null until a bind assigns the row colors.
         /// </summary>
         public clsBlink objColors;
         /// <summary>
         /// The given view must be the inflated row; any id not found in it leaves its field null,
-        /// and code that uses that field then fails.
+        /// and its entry in arrTextViews or arrLineViews null, and code that uses either then fails.
         /// </summary>
         public TradeBookViewHolder(View v) : base()
         {
@@ -77,6 +89,11 @@
             this.txtBhav9 = v.FindViewById<TextView>(Resource.Id.txtBhav9);
             this.txtBhav10 = v.FindViewById<TextView>(Resource.Id.txtBhav10);
             this.txtBhav11 = v.FindViewById<TextView>(Resource.Id.txtBhav11);
+            this.arrTextViews = new TextView[]
+            {
+                this.txtBhav0, this.txtBhav1, this.txtBhav2, this.txtBhav3, this.txtBhav4, this.txtBhav5,
+                this.txtBhav6, this.txtBhav7, this.txtBhav8, this.txtBhav9, this.txtBhav10, this.txtBhav11
+            };
             // The line views follow the ids vLine0 to vLine11 in the same order, one for each text
             // view index.
             this.vLine0 = v.FindViewById<View>(Resource.Id.vLine0);
@@ -92,6 +109,44 @@
             this.vLine10 = v.FindViewById<View>(Resource.Id.vLine10);
             this.vLine11 = v.FindViewById<View>(Resource.Id.vLine11);
             this.hView1 = v.FindViewById<View>(Resource.Id.hView1);
+            this.arrLineViews = new View[]
+            {
+                this.vLine0, this.vLine1, this.vLine2, this.vLine3, this.vLine4, this.vLine5,
+                this.vLine6, this.vLine7, this.vLine8, this.vLine9, this.vLine10, this.vLine11
+            };
+        }
+
+        /// <summary>
+        /// Number of columns in the row, the same for text views and line views.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return this.arrTextViews.Length; }
+        }
+
+        /// <summary>
+        /// Shows or hides one column: the text view and the line view at the given index change
+        /// together. A hidden column is set to Gone, so it gives its width to the other columns.
+        /// </summary>
+        public void SetColumnVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= this.arrTextViews.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            ViewStates state = visible ? ViewStates.Visible : ViewStates.Gone;
+            this.arrTextViews[index].Visibility = state;
+            this.arrLineViews[index].Visibility = state;
+        }
+
+        /// <summary>
+        /// True when the text view of the column at the given index is Visible.
+        /// </summary>
+        public bool IsColumnVisible(int index)
+        {
+            if (index < 0 || index >= this.arrTextViews.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return this.arrTextViews[index].Visibility == ViewStates.Visible;
         }
     }
 }
